On the League results screen, the stats tab shortens the translated "result" label badly for some wordings. The cut counts stored characters instead of the letters a player sees. A stray space at the end makes a six-letter word lose its last letter, and accents or vowel signs stored separately use up room. When the cut lands just after a space or a full stop, the label ends in an odd gap or a doubled dot. The label should stay within six visible characters, keep words that fit whole, and end cleanly when shortened. Ordinary single words must look as they do today.

The stats column header for the result has little room, so LoadLanguage fetches the text for "results.League.Result" and, if it is longer than six characters, keeps the first five and adds a dot. For the word the comment uses, "Resultado", that gives "RESUL.", which is the wanted look. The rule is sound for a single plain word. The trouble is that it is written directly in terms of Length and Substring, and those measure char units in the stored string, not what the label shows.

The first consequence is the decision whether to shorten at all. Take a translation stored as "Result " with a trailing space. Its Length is 7, so the present condition is true, Substring(0, 5) gives "Resul", and the label reads "RESUL." even though the six-letter word is meant to stay whole. Translations are typed by people, so a stray space is a plausible thing to meet. Trimming before counting gives six characters, no cut, and "RESULT".

The second consequence is similar but comes from the script. A visible letter may be a base character followed by one or more combining marks. The Thai word ผลลัพธ์ is seven chars but only five visible characters, because two of the chars are marks sitting on the letters before them. Today it is over the limit, so it loses its last letter and gains a dot, although it fits. The same happens to Latin accents stored in decomposed form: an eight-letter "Résultat" with a separate accent comes out as "RÉSU.", one letter shorter than it needs to be, and if the fifth letter is the accented one the cut can drop its accent. I do not know which languages the game ships, but the label should not depend on how a translation happens to be encoded.

The third consequence is where the cut lands. With "Note finale", the first five chars are "Note " including the space, so the label becomes "NOTE ." with a gap before the dot. With "Res. final", the five chars are "Res. " and the label becomes "RES. .", which looks like a typing mistake. Nothing in the current expression looks at what the last kept character is.

I want one rule that covers all three: trim, count visible characters, and when shortening, step back over any spaces or punctuation at the end before adding the dot. StringInfo.ParseCombiningCharacters from the standard library returns the start index of each text element, which is what I need both for the count and for a safe cut position. It costs one extra using for System.Globalization. Walking over the chars by hand and testing Unicode categories would repeat what the library already does, and normalising the string to composed form would help the accented Latin case but not the Thai one, since those marks have no composed equivalents.

Another option is to let the TextMeshPro label truncate or auto-size by itself. That depends on component settings in the scene and on font metrics, and it would change how ordinary words look. The comment states a deliberate format of five letters and a dot, so I keep that format and only correct how it is measured. I also do not cut at word boundaries: a phrase whose fifth character is a letter still gets that letter, as now, because dropping back to the previous word would change labels that already read acceptably.

The logic no longer fits in a one-line conditional, so it moves into small private static helpers, and LoadLanguage just upper-cases what comes back. The limit of six and the cut of five become constants, with the cut derived from the limit so the dot always has its place. Upper-casing still uses ToUpper exactly as now. The dot is unaffected by it, so applying it after the dot is added makes no difference.

There are a few edge cases to settle. The cut index is read from the starts array at the number of kept characters. That number is at most five, and the array has more than six entries whenever we get there, so the access is in range. If stepping back removed everything, for instance because the text began with a run of dashes, the label would be a lone dot. In that case I keep the plain five-character cut. An empty translation gives no text elements and comes back empty, which is also what the label gets today.

Working the examples through the new lines, "Note finale" has eleven text elements. Five are kept, the space at the end is dropped, and the result is "NOTE.". "Res. final" steps back over the space and then the full stop, leaving three letters and "RES.". "Resultado" has nine elements, ends on a letter and still gives "RESUL.". The Thai word has five elements and is returned whole.

For the rest of the program nothing moves. This component is one of the root components of the league results scene, next to the results refs and the play button. Its public field for the label keeps its name and type, so scene wiring should not need touching. The descriptions at the top of the class and above the label do need to say what the shortening now means, because "six characters" is ambiguous without the word visible.

A test should pin down the boundary and the endings: a six-letter word stays whole, a seven-letter word gets five letters and a dot, a trailing space does not trigger a cut, combining marks do not count, and no shortened label has a space or a second dot before the final one. The helpers are private, so such a test would set the translation and read the label text, or the cases can be checked by hand on the stats tab.

@@ -4,15 +4,23 @@
  * labels, OnChangeLanguage fills them again, and OnDestroy unsubscribes. LoadLanguage also asks
  * the rank and results logic of both the League and Mini result screens to reload their filters.
  * It reaches that logic through static references that may be null. Most labels are upper case;
- * handsPlayed keeps the stored case, and result is shortened.
+ * handsPlayed keeps the stored case, and result is shortened to a few visible characters,
+ * counting a letter and its combining marks as one.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using TMPro;
 
 public class LeagueResultsLanguageManager : MonoBehaviour, FenroTor.Localization.ILocalization {
 
     private const string tracePrefix = "[LEAGUE RES. LANG.MANAGER] ";
+
+    // Visible characters that fit in the result label, the closing mark included.
+    private const int resultMaxCharacters = 6;
+    // Visible characters kept from a longer translation, leaving room for the mark.
+    private const int resultCutCharacters = resultMaxCharacters - 1;
+    private const string resultCutMark = ".";
 
     public TextMeshProUGUI labelRank;
     public TextMeshProUGUI labelResults;
@@ -30,6 +38,9 @@
     public TextMeshProUGUI handsPlayed;
     public TextMeshProUGUI bestResults;
     public TextMeshProUGUI rank;
+    /// <summary>
+    /// Narrow stats label: shows at most six visible characters, see ShortenResult.
+    /// </summary>
     public TextMeshProUGUI result;
 
     /// <summary>
@@ -85,10 +96,8 @@
         // Stats
         FenroTor.Localization.LocalizationManager.SetTraslationUpper(this.rank , "results.Rank");
         string translatedResult = FenroTor.Localization.LocalizationManager.GetText("results.League.Result");
-        // Translations longer than six characters are cut to five and given a dot, so "Resultado"
-        // (9 characters) becomes "RESUL.". A six-letter word stays whole, and the label never
-        // shows more than six characters.
-        result.text = (translatedResult.Length > 6) ? translatedResult.Substring(0, 5).ToUpper() + "." : translatedResult.ToUpper();
+        // "Resultado" becomes "RESUL.", while a six-letter word stays whole.
+        result.text = ShortenResult(translatedResult).ToUpper();
 
         // The not-loaded message and the tap-to-retry message are joined with a newline so they
         // show on two lines.
@@ -99,6 +108,39 @@
         FenroTor.Localization.LocalizationManager.SetTraslationUpper(this.labelPlay, "home.Play");
     }
 
+    /// <summary>
+    /// Shortens a translation to fit the result label. Surrounding spaces are ignored, and a text
+    /// that fits is returned whole. A longer one is cut and closed with a dot.
+    /// </summary>
+    private static string ShortenResult(string translated){
+        string trimmed = translated.Trim();
+        // One entry per visible character: the index where it starts. Combining marks belong to
+        // the letter before them, so they neither count nor get separated from it.
+        int[] starts = StringInfo.ParseCombiningCharacters(trimmed);
+        if (starts.Length <= resultMaxCharacters){
+            return trimmed;
+        }
+        int kept = CountKeptCharacters(trimmed, starts);
+        return trimmed.Substring(0, starts[kept]) + resultCutMark;
+    }
+
+    /// <summary>
+    /// Number of visible characters to keep before the dot. Steps back over spaces and punctuation
+    /// at the cut, so "Note finale" gives "Note." and not "Note .".
+    /// </summary>
+    private static int CountKeptCharacters(string text, int[] starts){
+        int kept = resultCutCharacters;
+        while (kept > 0 && IsSeparator(text, starts[kept - 1])){
+            kept--;
+        }
+        // A text that starts with nothing but separators keeps the plain cut.
+        return (kept > 0) ? kept : resultCutCharacters;
+    }
+
+    private static bool IsSeparator(string text, int index){
+        return char.IsWhiteSpace(text, index) || char.IsPunctuation(text, index);
+    }
+
     public void OnChangeLanguage(SmartLocalization.LanguageManager languagueManager) {
         LoadLanguage();
     }
